A bundle description holds the version, size and MD5 of the asset bundle file and of its linked streamed scene, but it cannot say which of the two files an update really needs. Callers work out the comparison, the scene's own description and the byte count by hand, and a change to the scene alone is counted at the size of both files. A description should be able to tell, against the installed one, which files must be fetched, how to describe each, and how many bytes that comes to. Existing callers and saved data must keep working unchanged.

BundleInfos is really a description of up to two files. There is the asset bundle, with m_Path, m_Version, m_Size and m_MD5, and there is the optional streamed scene, with m_LinkedToStreamedScene, m_StreamedSceneSize and m_SceneMD5. All the facts needed to plan an update sit side by side, yet the class offers nothing that treats them as two files. It stores the numbers and leaves the arithmetic to whoever reads them.

The cost of that shows in ResourcesLoader. It builds a scene description by replacing ".assetbundle" with ".unity3d" in the path and passing the scene size and scene MD5 along, it compares versions and MD5 values against the installed entry itself, and it adds m_Size + m_StreamedSceneSize to the update size. Those rules are about what this class means, so I want them to live next to the fields they interpret.

Take an installed entry "Levels-Game-v2", version 2, size 500, MD5 "def", linked, scene size 250, scene MD5 "ghi". The wanted entry is identical except that the scene size is 260 and the scene MD5 is "jkl". Summing the two sizes gives 760, although the asset bundle has not changed. With the new members, GetPartsToDownload returns only StreamedScene, and GetDownloadSize for that result returns 260.

I represent the answer as a small flags enum, Parts, with None, Bundle and StreamedScene. A plain boolean would only say that something differs, which is exactly the loss of detail I want to remove, and a pair of booleans would have to be carried around together. Flags let the same value pass from the comparison straight into the size computation. I nest the enum in the class because it has no meaning apart from a bundle description, and nesting also avoids clashing with any other name in the namespace.

The comparison needs an order of precedence. No installed entry means everything is fetched. A lower installed version also means everything, even if an MD5 happens to match, because paths such as "Levels-Game-v2" carry the version and the files of a new version are therefore probably stored under new names. A higher installed version means nothing is fetched, since replacing it would be a downgrade. Only at equal versions do the MD5 values decide, and they decide for each file separately.

An MD5 can be absent. ResourcesLoader already requires a non-empty m_MD5 before comparing it at equal versions, so I follow that: a wanted MD5 that is null or empty gives no evidence of a change and does not trigger a download. I apply the same rule to the scene MD5. One case must not be swallowed by it, though. If the installed entry has no linked scene and the wanted one does, the scene file is missing altogether, so it is fetched whatever its MD5 says.

The reverse case also matters. If the wanted entry is not linked, its scene size and scene MD5 carry no meaning, and they should have no influence even if a value has been left in them. I make AvailableParts the single place that answers which files exist, and GetDownloadSize masks its argument with it. Asking an unlinked description for the scene's bytes therefore gives 0 and not a stale figure. Passing AvailableParts itself gives the size of a full download, which is 750 for the installed entry above.

AvailableParts is a public property, and CurVersion right beside it is marked with IgnoreDataMember. That tells me a serializer working on data members probably also meets this class, so a new computed property needs the same attribute or it could leak into written data. The other additions are methods, a nested type and private constants, none of which adds an instance field. I add no stored state, so the binary layout has no reason to move.

CreateSceneInfos returns the scene file as a BundleInfos in its own right, using the five-argument constructor, whose comment promises a scene size of 0 and a null scene MD5. That is the right shape here, because a scene file does not link to a further scene. For a path "Levels-Game-v2.assetbundle" it yields "Levels-Game-v2.unity3d" with version 2, size 250 and MD5 "ghi". For a description with no linked scene it returns null, as there is no file to describe.

The path rule is a plain replacement of the extension, the same one ResourcesLoader applies. A path without ".assetbundle", such as the bare "Levels-Game-v2", comes out unchanged, so both descriptions then share a path. I keep that rather than invent an extension, because guessing would give a different address from the one the loader uses today. The key name stays the same as well: GetKeyName drops the last dash-separated part, which is where the extension sits, so both paths give "Levels-Game".

GetFilesToDownload joins the two halves. It returns a list holding the bundle itself, the scene's description, both, or nothing, with the bundle first. I considered giving back only the flags and letting callers assemble the list, but that would leave the same few lines to be written at each place that starts downloads. For the example above the list has one entry, the scene, with size 260.

I deliberately keep Valid out of the comparison. It is a flag that others set; ResourcesLoader writes false to it while examining a bundle, and a freshly built description most likely starts with false too. Treating false as a reason to fetch would probably make every new entry look outdated. The comment on GetPartsToDownload states this, since a reader could reasonably expect the opposite.

Nothing changes for existing callers. The fields keep their names and types, and the code inside GetKeyName and Valid stays as it is. ResourcesLoader can move to the new members later, but that is a separate step: its handling of an installed version higher than the wanted one has to be checked against mine first, and its total would then drop in the scene-only case, which users would see as a smaller update.

Tests should pin the decision table: no installed entry, lower, equal and higher installed versions, each file's MD5 differing alone, both differing, an empty wanted MD5, and a scene that becomes linked at the same version. For sizes I want 260 in the scene-only example, 750 for a full download of the installed entry and 0 for the scene part of an unlinked bundle. A last test should check that the scene description has the ".unity3d" path, the same key name, and that it is null when no scene is linked.

@@ -4,6 +4,8 @@
  * constructor with arguments ends in the seven-argument one, which starts with an empty BundleData
  * list; the eight-argument form then fills that list. The private valid flag is serialized with
  * the other fields, so a bundle's validity survives a write and a read.
+ * A bundle can also be compared with its installed counterpart, to tell which of its files (asset
+ * bundle, streamed scene) must be downloaded and how many bytes that takes.
  */
 using OptimizedSerialization;
 using System;
@@ -21,14 +23,32 @@
 	[Serializable]
 	public class BundleInfos : IOptzSerializable
 	{
+		/// <summary>
+		/// The files one bundle can consist of.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Bundle = 1,
+			StreamedScene = 2
+		}
+
+		private const string c_BundleExtension = ".assetbundle";
+		private const string c_SceneExtension = ".unity3d";
+
 		public string m_Path;
 		public int m_Version;
 		public int m_Size;
 		public string m_MD5;
 
+		/// <summary>
+		/// When false, the download methods ignore the scene size and MD5 below.
+		/// </summary>
 		public bool m_LinkedToStreamedScene;
 		/// <summary>
-		/// AssetBundleData.ComputeSize adds this to m_Size.
+		/// AssetBundleData.ComputeSize adds this to m_Size. GetDownloadSize adds it only when the
+		/// scene file is among the parts asked for.
 		/// </summary>
 		public int m_StreamedSceneSize;
 		public string m_SceneMD5;
@@ -40,6 +60,15 @@
 		{
 			get { return 0; }
 		}
+
+		/// <summary>
+		/// Every file this bundle consists of. Computed, so it stays out of the serialized data.
+		/// </summary>
+		[IgnoreDataMember]
+		public Parts AvailableParts
+		{
+			get { return m_LinkedToStreamedScene ? Parts.Bundle | Parts.StreamedScene : Parts.Bundle; }
+		}
 		
 		public List<BundleData> m_BundleData = new List<BundleData>();
 
@@ -50,6 +79,7 @@
 
 		/// <summary>
 		/// Bundles without a streamed scene get a scene size of 0 and a null scene MD5.
+		/// CreateSceneInfos uses this form too, as a scene file links to no further scene.
 		/// </summary>
 		public BundleInfos(string a_Path, int a_Version, int a_Size, string a_MD5, bool a_LinkedToStreamedScene) : this(a_Path, a_Version, a_Size, a_MD5, a_LinkedToStreamedScene, 0, null)
 		{
@@ -72,6 +102,19 @@
 		public BundleInfos (string a_Path, int a_Version, int a_Size, string a_MD5, bool a_LinkedToStreamedScene, int a_StreamedSceneSize, string a_SceneMD5, List<BundleData> a_BundleDataList) : this(a_Path, a_Version, a_Size, a_MD5, a_LinkedToStreamedScene, a_StreamedSceneSize, a_SceneMD5)
 		{
 			SetBundleDataList(a_BundleDataList);
+		}
+
+		/// <summary>
+		/// Describes the linked scene file as a download of its own, with the version of this
+		/// bundle. Returns null when no scene is linked.
+		/// </summary>
+		public BundleInfos CreateSceneInfos()
+		{
+			if (!m_LinkedToStreamedScene)
+				return null;
+
+			string lScenePath = m_Path.Replace(c_BundleExtension, c_SceneExtension);
+			return new BundleInfos(lScenePath, m_Version, m_StreamedSceneSize, m_SceneMD5, false);
 		}
 
 		public void SetBundleDataList (List<BundleData> aBundleDataList)
@@ -88,7 +131,8 @@
 
 		/// <summary>
 		/// Rebuilds the path without its last dash-separated part, so m_Path must contain at least
-		/// one dash.
+		/// one dash. The path made by CreateSceneInfos gives the same key, because the extension
+		/// sits in the dropped part.
 		/// </summary>
 		public string GetKeyName()
 		{
@@ -104,6 +148,37 @@
 			return builder.ToString ();
 		}
 
+		/// <summary>
+		/// Tells which files must be fetched to go from aInstalled, the installed bundle with the
+		/// same key name or null, to this one. The Valid flag of either bundle plays no part.
+		/// </summary>
+		public Parts GetPartsToDownload(BundleInfos aInstalled)
+		{
+			if (aInstalled == null || aInstalled.m_Version < m_Version)
+				return AvailableParts;
+
+			// A newer installed bundle is kept.
+			if (aInstalled.m_Version > m_Version)
+				return Parts.None;
+
+			Parts lParts = Parts.None;
+			if (HasChanged(m_MD5, aInstalled.m_MD5))
+				lParts |= Parts.Bundle;
+
+			// A scene linked since the installation is missing, whatever its MD5 says.
+			if (m_LinkedToStreamedScene
+				&& (!aInstalled.m_LinkedToStreamedScene || HasChanged(m_SceneMD5, aInstalled.m_SceneMD5)))
+				lParts |= Parts.StreamedScene;
+
+			return lParts;
+		}
+
+		private static bool HasChanged(string aWantedMD5, string aInstalledMD5)
+		{
+			// Without a wanted MD5 there is nothing to compare, so the file counts as unchanged.
+			return !string.IsNullOrEmpty(aWantedMD5) && aWantedMD5 != aInstalledMD5;
+		}
+
 		public bool Valid 
 		{
 			get
@@ -114,6 +189,35 @@
 			{
 				m_IsValid = value;
 			}
+		}
+
+		/// <summary>
+		/// Bytes to fetch for the given parts. Parts this bundle does not have count as 0.
+		/// </summary>
+		public int GetDownloadSize(Parts aParts)
+		{
+			Parts lParts = aParts & AvailableParts;
+			int lSize = 0;
+			if ((lParts & Parts.Bundle) != 0)
+				lSize += m_Size;
+			if ((lParts & Parts.StreamedScene) != 0)
+				lSize += m_StreamedSceneSize;
+			return lSize;
+		}
+
+		/// <summary>
+		/// Describes each file to fetch, the asset bundle before its scene. The list is empty when
+		/// aInstalled is up to date.
+		/// </summary>
+		public List<BundleInfos> GetFilesToDownload(BundleInfos aInstalled)
+		{
+			Parts lParts = GetPartsToDownload(aInstalled);
+			List<BundleInfos> lFiles = new List<BundleInfos>();
+			if ((lParts & Parts.Bundle) != 0)
+				lFiles.Add(this);
+			if ((lParts & Parts.StreamedScene) != 0)
+				lFiles.Add(CreateSceneInfos());
+			return lFiles;
 		}
 
 		IOptzSerializable IOptzSerializable.ReadBinary(BinaryReader aInput, int aVersion)
